The big-category grid is always sized as if it held one button per row with no padding. If its layout is set to a fixed number of columns, the computed height is far too tall and the list scrolls into empty space. If it has top or bottom padding, the height comes up short. The height should follow the grid's own column and padding settings, so designers can rearrange the categories without breaking scrolling.

The height that decides whether the list scrolls comes from `validLstData.Count` times the cell height, plus one spacing fewer than the number of entries. That equals the number of rows only when every entry has its own row. The grid is a `GridLayoutGroup`, which can be constrained to a fixed column count and carries padding, and the present formula reads neither setting. The result is then compared with 700, so a wrong height also picks the wrong branch.

Take cells of 120 with spacing 10. Six entries in one column without padding give 720 + 50 = 770, which is right and stays 770. With a fixed count of two columns the same six entries fill three rows, yet the present line still gives 770 and scrolls; counting rows gives 360 + 20 = 380, which falls to the fixed 700. Padding errs the other way. Five entries in one column give 640 today, even if the grid has 40 above and 40 below; with the padding counted they need 720, which is over the limit and has to scroll.

I want the calculation in a small method that takes the grid and the entry count. Reading the layout group's own preferred height is tempting, but that figure comes from its current children and its last layout pass. Buttons destroyed during the same rebuild are probably still children at that moment, so it could count old and new ones together. Working from the entry count avoids depending on that timing. I only take the column count from the grid when its constraint is `FixedColumnCount`. A flexible grid or one with a fixed row count keeps the present assumption of one entry per row, because guessing columns from the width would change the result for scenes that never asked for it.

The row count has to round up: seven entries in two columns need four rows, so 480 + 30 = 510, not the height of three. An empty selection gives minus one spacing today and lands on the fixed height by accident; I return zero for it explicitly, so it ends at 700 as before and padding plays no part when there is nothing to show. The comparison remains strictly greater than 700. The comment with the worked example holds only for a single column without padding, so it needs to say that and show the two-column case.

The command is bound to `CreateUICategorySignal`, so whoever dispatches that signal needs no change. A test should pin down the unchanged 770 for one column without padding, 380 for six entries in two columns, 510 for seven, 720 for the padded five, and zero for none. Whether an existing scene already uses padding or several columns still has to be checked, since its list height will change.

@@ -88,9 +88,10 @@
 		}
 		
 		RectTransform gridTran = grideLayout_Category.GetComponent<RectTransform>();
-		// Six cells of 120 with spacing 10 give 720 + 50 = 770, which scrolls and puts the grid at
-		// y = -1155; no entries give minus one spacing, which falls to the fixed 700.
-		float value = validLstData.Count * grideLayout_Category.cellSize.y + ( (validLstData.Count - 1)) * grideLayout_Category.spacing.y;
+		// Without padding, six cells of 120 with spacing 10 give 720 + 50 = 770 in one column, which
+		// scrolls and puts the grid at y = -1155; in two fixed columns they give 360 + 20 = 380,
+		// which falls to the fixed 700, as no entries do.
+		float value = GetGridContentHeight(grideLayout_Category, validLstData.Count);
 		// Only taller than 700 scrolls, with the grid as the content; otherwise scrolling is
 		// disabled by clearing the content and height is fixed at 700.
 		if (value > 700)
@@ -116,4 +117,30 @@
 
 	#endregion
 
+	#region Layout
+
+	// Height the grid needs to show entryCount cells, including its top and bottom padding. Only a
+	// fixed column count puts several cells in a row; any other constraint counts one per row.
+	float GetGridContentHeight(GridLayoutGroup grid, int entryCount)
+	{
+		if(entryCount == 0)
+		{
+			return 0f;
+		}
+
+		int columnCount = 1;
+
+		if(grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+		{
+			columnCount = grid.constraintCount;
+		}
+
+		// A partly filled last row still takes the height of a full one.
+		int rowCount = (entryCount + columnCount - 1) / columnCount;
+
+		return grid.padding.vertical + rowCount * grid.cellSize.y + (rowCount - 1) * grid.spacing.y;
+	}
+
+	#endregion
+
 }
